The fish's level-failed delay is passed to the hero unchecked. A negative or NaN value, whether from the inspector or from setDelayForLevelFail, reaches the failure countdown as it is. Such values should count as no delay, so the level always fails predictably after a catch.

When the hero is caught, `removeBob` runs a tenth of a second later. It calls `bob.levelFailed(delayForLevelFail)` with whatever the public field holds. That field is serialized and editable in the inspector. `setDelayForLevelFail` also stores any float without checking it, and `getDelayForLevelFail` returns the raw field. So a designer who types -1, or code that computes a NaN delay, hands that value straight to the countdown. What `levelFailed` does with such a number still has to be checked. Probably a negative wait fires at once or in an undefined order, and a NaN comparison never lets a timer finish, which would leave the level stuck with the hero hidden.

I want one rule that holds on every path into the countdown. A plain `Mathf.Max(0, value)` is tempting, but it does not reliably turn NaN into zero. So I am adding a small private static helper that returns 0 for NaN or for any value below zero, and returns the value unchanged otherwise. Clamping only in the setter is not enough, because the inspector writes the field directly. So `removeBob` also runs the field through the helper before calling `levelFailed`. The getter returns the cleaned value too, since its comment says it gives the delay passed to `levelFailed`, and that stays true only if it reads the value the same way.

Valid delays do not change. The default 4 still reaches `levelFailed` as 4, and 0 stays 0. A delay of -2 becomes 0 under the new lines, where today it goes through as -2. NaN becomes 0 where today it goes through as NaN. After `setDelayForLevelFail(-3)`, the getter returns 0 instead of -3. I leave positive infinity alone, because it is not clearly invalid.

A test should set the delay to a negative value and to NaN through the setter and check that the getter returns 0 for both. It should also check that 2.5 comes back as 2.5. The existing test that builds the fish through `enemy<LevelFish>` does not touch the delay, so it is unaffected.

@@ -63,7 +63,9 @@
 	{
 		AchievementsManager.instance.CounterToAchievements("Water_1_Times");
 		
-		bob.levelFailed(delayForLevelFail);
+		// A negative or undefined delay (for example one typed into the inspector) is treated
+		// as no delay at all.
+		bob.levelFailed(sanitizeDelay(delayForLevelFail));
 		
 		bob.gameObject.SetActive(false);
 	}
@@ -123,11 +125,24 @@
 	/// </summary>
 	public float getDelayForLevelFail()
 	{
-		return delayForLevelFail;
+		return sanitizeDelay(delayForLevelFail);
 	}
 
+	/// <summary>
+	/// Negative or NaN values are stored as zero.
+	/// </summary>
 	public void setDelayForLevelFail(float value)
 	{
-		delayForLevelFail = value;
+		delayForLevelFail = sanitizeDelay(value);
+	}
+
+	private static float sanitizeDelay(float value_in)
+	{
+		if(float.IsNaN(value_in) || (value_in < 0))
+		{
+			return 0;
+		}
+
+		return value_in;
 	}
 }
